After a coin purchase, the popup gives no sign of where the reward coins were sent or which mediator closed it. If neither coin counter is available, the purchase ends in a bare null reference with no context. Purchase and close paths should be traceable in the log.

BuyCoinsSuccess chooses where the ten coins fly. If UIGameForm.Instance exists and is active in the hierarchy, they go to its CoinPos. In every other case they go to UISelectCarForm.Instance.CoinsPos, and that fallback does not check for null. HideAnimationeEnd also picks a path: it closes through GameUIMediator when that mediator is registered, and through MainUIMediator otherwise. In both cases it passes trans, which is assigned only inside Show. Both mediators call BuyCoinsSuccess, and the popup can be hidden from either screen, so which branch actually runs depends on scene state. Nothing in these methods records that choice.

The fix is to log the decision at each branch point and leave the decision logic alone. In BuyCoinsSuccess I wrap both branches in braces. Each branch logs its target, and the fallback logs an error when UISelectCarForm.Instance is null. I could add a guard that skips the coin animation in that case, but that would change behaviour. Both mediators probably count on the rest of the method running, including the top-bar refresh, the delayed hide and PlayerData.SavaData. So the error only comes first and the existing call still runs as it does today. In HideAnimationeEnd I log which mediator closes the popup. I also warn when trans is null, because that means the popup is being closed without Show ever having run, and ClosePopupUI would then receive null.

Two examples. On the select-car screen with UIGameForm inactive and UISelectCarForm present, nothing is logged today. With the new lines, one info line says the coins fly to the select-car coin counter, and the coins still animate to CoinsPos. With UIGameForm inactive and UISelectCarForm.Instance null, today the only output is a NullReferenceException at the FlappyCoins call. With the new lines, an error first names both missing counters, and then the same exception follows.

The messages use Debug from UnityEngine, which the file already imports. The billing branch in OnClick stays untouched. No names, results or call order change for callers. A test can check that closing from the lobby logs the MainUIMediator path and that a purchase on the race screen logs the game coin counter.

@@ -51,9 +51,18 @@
     public void BuyCoinsSuccess()
     {
         if (UIGameForm.Instance != null && UIGameForm.Instance.gameObject.activeInHierarchy)
+        {
+            Debug.Log("UIBuyCoinsForm.BuyCoinsSuccess: flying 10 coins to the game coin counter");
             TipsManager.FlappyCoins(Vector3.zero, UIGameForm.Instance.CoinPos, 10);
+        }
         else
+        {
+            if (UISelectCarForm.Instance == null)
+                Debug.LogError("UIBuyCoinsForm.BuyCoinsSuccess: no coin counter available, UIGameForm is inactive and UISelectCarForm.Instance is null");
+            else
+                Debug.Log("UIBuyCoinsForm.BuyCoinsSuccess: flying 10 coins to the select car coin counter");
             TipsManager.FlappyCoins(Vector3.zero, UISelectCarForm.Instance.CoinsPos, 10);
+        }
 
         if (MainUIMediator.Instance != null && NorvaDex.Patterns.Facade.Instance.HasMediator(MainUIMediator.Instance.MediatorName) == true)
         {
@@ -74,13 +83,17 @@
     public override void HideAnimationeEnd()
     {
         Hide();
+        if (trans == null)
+            Debug.LogWarning("UIBuyCoinsForm.HideAnimationeEnd: trans is null, Show was never called before closing");
         // Closes through the game mediator when it is registered, otherwise through the main one.
         if (GameUIMediator.Instance != null && NorvaDex.Patterns.Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName) == true)
         {
+            Debug.Log("UIBuyCoinsForm.HideAnimationeEnd: closing through GameUIMediator");
             GameUIMediator.ClosePopupUI(trans);
         }
         else
         {
+            Debug.Log("UIBuyCoinsForm.HideAnimationeEnd: closing through MainUIMediator");
             MainUIMediator.ClosePopupUI(trans);
         }
     }
